Rows in the log list do not always match the logs behind them. A null entry in the list passed to SetItems still takes a row: a recycled row keeps the date of whichever log it showed before, and tapping it does nothing. Changing that list after handing it over also shifts what a tap opens, while the rows still show the old dates. Each row should stand for a real log, and a tap should open the log whose date is shown. Null entries should get no row, and later changes to the list should appear only after SetItems is called again.

The adapter keeps the very list object that SetItems receives and reads it in three places at three different moments: ItemCount reads its Count, OnBindViewHolder indexes it when a row is bound, and the tap callback indexes it again when the row is tapped. All three assume that the list has one usable log per row and that it does not change between notifications. Nothing in SetItems makes either assumption true, because it only assigns the reference and calls NotifyDataSetChanged.

The first assumption breaks on a null entry. ItemCount counts it, so RecyclerView asks for a row. In OnBindViewHolder the condition requires log to be non-null, so the whole body is skipped and ItemName.Text is never assigned. That is harmless only for a fresh row, which shows whatever the layout starts with. RecyclerView reuses holders, so on a recycled one the text is still the date of the log it was bound to earlier. The user sees a plausible entry that belongs to another log, and the tap callback drops the tap because its own null check fails.

The second assumption breaks when the owner of the list changes it in place after the call. The labels were written at bind time, but the callback resolves the position against the list as it is at the tap. The two can disagree without any notification in between, and ItemCount can change silently as well, which RecyclerView does not tolerate well during layout.

Take a list holding log A, null and log B. Today ItemCount is 3, position 1 binds without touching the label, and a tap there reaches no listener. With the adapter holding only real logs, ItemCount is 2, position 0 is A and position 1 is B, both with their own dates. Now take a list of A and B whose first element is removed after SetItems. Today a tap on the row still labelled with A's date finds B at position 0, and a tap on the second row indexes position 1 of a one-element list and throws ArgumentOutOfRangeException. With a private copy those taps give A and B, just as the rows say.

Both faults have the same cause, so I want to settle them where the list comes in. SetItems builds a fresh list from the non-null entries and makes that the adapter's row list before notifying. From then on position and row mean the same thing in all three readers, and only SetItems can alter that relation. I build the new list completely and assign it in one step, rather than clearing and refilling the existing one, so no reader can meet a half-filled list.

The narrower option is an else branch in OnBindViewHolder that blanks the label for a null log. That removes the wrong date but leaves an empty row that ignores taps, and it does nothing about a list that changes under the adapter. Remembering the bound log per holder would make taps agree with labels, but ItemCount would still follow the caller's list. Filtering and copying at the entrance is smaller than either combination and lets the later null checks on log go away.

A null list has to stay acceptable: today it ends in an ItemCount of 0, and it should still do so. Starting the field as an empty list covers the time before the first SetItems call as well, so ItemCount can simply return the count. The early return for negative positions stays, since it concerns the holder and not the contents of the list. The listener check stays too. The field comment speaks of a null state that no longer occurs, and the header should say that the adapter works on a copy, so both need new wording.

For callers the signature of SetItems is unchanged. ErrorLogActivity constructs the adapter with its ItemClicked handler and passes its logs through SetItems, so it keeps compiling and sees the same rows in the same order for a list without nulls. What does differ is that code altering its list and then notifying the adapter directly would no longer see the alteration; it has to call SetItems again. Whether any code does that still has to be checked.

A test should pin down the row count and the log delivered for a list with a null at the start, in the middle and at the end, and for a list made only of nulls, which should give 0 rows. It should also remove an element from the passed list after SetItems and confirm that ItemCount and the tapped logs do not move until SetItems is called again. A null argument after a filled list should bring the count back to 0.

@@ -2,7 +2,10 @@
  * Lists log entries in support_list_item rows, labelling each one by its creation date in the
  * current culture's full date and time pattern. Rows are LogViewHolder instances that report taps
  * by position. The adapter resolves that position to a log in the current list and passes it to
- * the listener. SetItems replaces the list and rebinds.
+ * the listener. SetItems replaces that list and rebinds.
+ *
+ * The current list is the adapter's own copy without null entries, so every row stands for a log.
+ * Changes made to the caller's list afterwards show up only with the next SetItems call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,10 @@
     class ErrorLogAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null before the first SetItems call; ItemCount returns 0 in that state.
+        /// The logs behind the rows, one per row and none of them null. Empty before the first
+        /// SetItems call. Only SetItems may replace it, because the rows have to be rebound with it.
         /// </summary>
-        private List<Log> logs;
+        private List<Log> rowLogs = new List<Log>();
 
         private Action<Log> itemClickedListener;
 
@@ -27,9 +31,25 @@
             this.itemClickedListener = itemClickedListener;
         }
 
+        /// <summary>
+        /// Shows the given logs in their order. Null entries get no row, as they have neither a
+        /// date to show nor anything to open. A null list leaves no rows.
+        /// </summary>
         public void SetItems(List<Log> logs)
         {
-            this.logs = logs;
+            var newRowLogs = new List<Log>();
+
+            if (logs != null)
+            {
+                foreach (var log in logs)
+                {
+                    if (log != null)
+                        newRowLogs.Add(log);
+                }
+            }
+
+            // Assigned only when complete, so that no reader sees a half-filled list.
+            this.rowLogs = newRowLogs;
             this.NotifyDataSetChanged();
         }
 
@@ -37,20 +57,17 @@
         {
             get
             {
-                if (logs == null)
-                    return 0;
-
-                return logs.Count;
+                return rowLogs.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var log = logs[position];
+            var log = rowLogs[position];
 
             var itemViewHolder = holder as LogViewHolder;
 
-            if (log != null && itemViewHolder != null)
+            if (itemViewHolder != null)
             {
                 // "F" is the long date followed by the long time pattern.
                 itemViewHolder.ItemName.Text = log.CreateDate.ToString("F");
@@ -66,11 +83,9 @@
                                         if (position < 0)
                                             return;
 
-                                        var log = logs[position];
-
-                                        if (this.itemClickedListener != null && log != null)
+                                        if (this.itemClickedListener != null)
                                         {
-                                            this.itemClickedListener(log);
+                                            this.itemClickedListener(rowLogs[position]);
                                         }
                                     });
 
